Heavy-run detection works per environment, but the scan concurrency settings hold only one set of heavy thresholds for all of them. An environment whose scans are slow but otherwise small can only be treated as light by raising the limit for every environment.

Let the settings carry separate heavy thresholds for individual environments, and let them answer which thresholds apply to a given environment. It should be possible to adjust a single threshold and inherit the others from the general ones. Environments without their own values, and settings that define none, must behave exactly as today.

The thresholds are described as serving per-environment heavy-run detection, and a run counts as heavy as soon as any one of them is exceeded. Yet ScanConcurrencySettings takes a single HeavyThresholds value called Heavy, so the history is judged per environment while the yardstick is global. That is the gap I want to close.

It matters because the three criteria measure different things. Take the defaults: 16 MiB items, 250000 hash entries, 900 seconds. An environment with small items and few hashes that needs 1200 seconds, perhaps only because its source is slow, is heavy under these values. The only remedy today is to raise DurationSeconds for everyone, and then another environment whose 1200 seconds do reflect a heavy load becomes light as well.

I want an optional map from environment name to HeavyThresholds on the settings, plus a method, HeavyFor, that returns the effective thresholds for one name. Keeping the lookup next to the data means whoever classifies runs does not have to know how a special entry and the general values combine. Heavy itself keeps its meaning and its value, so anything reading it directly gets what it gets now.

An entry should not have to repeat all three numbers. If it did, a later change to the general item size would silently miss every environment that has an entry for a different reason. HeavyThresholds therefore gets OverriddenBy, which takes each positive value from the entry and keeps its own value otherwise. With the defaults as the general thresholds and an entry of (0, 0, 3600), HeavyFor gives (16777216, 250000, 3600), so the 1200-second run no longer exceeds anything. For a name without an entry it gives (16777216, 250000, 900), and the same run stays heavy there.

Treating zero and negative values as "inherit" has a cost: an entry cannot use 0 to force an environment to be heavy. A value of 1 does practically the same, since any item above one byte exceeds it, and a very large number effectively turns a criterion off. The alternative is nullable fields, but that would change the types of HeavyThresholds for everyone who already builds one. The rule applies only to entries in the map. A zero in the general Heavy value is still passed through untouched, because changing that would alter how existing configurations classify.

I considered a sixth constructor parameter with a null default, in the manner of Memory. That keeps constructor calls compiling but changes the shape of the record's deconstruction. An init-only property named HeavyOverrides avoids this and still works in an object initializer or a with expression. It has to default to null and not to an empty dictionary: records compare their properties, and a fresh dictionary per instance would make two otherwise identical settings unequal. With null they still compare equal. Two settings holding separate maps with the same content will be unequal, which I accept, and the printed form of the record gains one member.

Name matching is left to the comparer of the supplied dictionary, so whoever builds the map decides whether case matters. I say so in the property's comment, because a mismatch would quietly fall back to the general thresholds. A null environment name simply gets the general thresholds while no map is set, and an ordinary dictionary rejects it once there is one. The parameter is non-nullable, so I add no extra handling for it. The dictionary interface needs System.Collections.Generic, which I import explicitly.

This alone does not change how any run is classified. WorkerEnvConfiguration exposes a ScanConcurrency property that starts from ScanConcurrencySettings.Default, and Default defines no entries. Reading entries from the environment still has to be added there, and the code that classifies runs probably reads Heavy and would need to ask HeavyFor instead. Both can follow separately, since the two give the same result until an entry exists.

Tests should pin down that HeavyFor returns the general thresholds when there is no map and when the name is absent, that an entry with one positive value replaces only that value, and that an entry with three positive values replaces them all. A negative value in an entry should inherit just as zero does. One more check should assert that two settings built from equal arguments without a map remain equal, because that is the property an innocent change of the default would break.

@@ -1,13 +1,29 @@
+using System.Collections.Generic;
+
 namespace Torlatro.Ingestion.Core.Services.Configuration
 {
   /// <summary>
   /// Configurable thresholds for the per-environment heavy-run detection. A run is classified
   /// as heavy if any one of them is exceeded in the last completed run; otherwise light.
+  /// Used both for the general thresholds and for those of a single environment, see
+  /// <see cref="ScanConcurrencySettings.HeavyOverrides"/>.
   /// </summary>
   /// <param name="MaxItemBytes">Largest serialized item (stage or collection), in bytes. 16 MiB.</param>
   /// <param name="HashEntriesPeak">Stage-instance-hashes registered in a run.</param>
   /// <param name="DurationSeconds">Wall-clock duration of the scan stages, in seconds.</param>
-  public sealed record HeavyThresholds(long MaxItemBytes, int HashEntriesPeak, int DurationSeconds);
+  public sealed record HeavyThresholds(long MaxItemBytes, int HashEntriesPeak, int DurationSeconds)
+  {
+    /// <summary>
+    /// Returns these thresholds with every positive value of <paramref name="overrides"/>
+    /// replacing the corresponding one. A zero or negative value there inherits the value from here,
+    /// so an override only has to state the thresholds that differ.
+    /// </summary>
+    /// <param name="overrides">Thresholds that take precedence where they are positive.</param>
+    public HeavyThresholds OverriddenBy(HeavyThresholds overrides) => new(
+      overrides.MaxItemBytes > 0 ? overrides.MaxItemBytes : MaxItemBytes,
+      overrides.HashEntriesPeak > 0 ? overrides.HashEntriesPeak : HashEntriesPeak,
+      overrides.DurationSeconds > 0 ? overrides.DurationSeconds : DurationSeconds);
+  }
 
   /// <summary>
   /// First-order model of a concurrency slot's peak working set, used to size the slot pool against
@@ -47,7 +63,7 @@
   /// <param name="LightSlots">Lightweight slot concurrency (0 = automatic).</param>
   /// <param name="HistoryRuns">Prior completed runs inspected per environment when classifying.</param>
   /// <param name="MinRunsForLight">Minimum completed runs required before an environment may be scheduled as light.</param>
-  /// <param name="Heavy">Heavy/light classification thresholds.</param>
+  /// <param name="Heavy">General heavy/light classification thresholds, for every environment without an entry in <see cref="HeavyOverrides"/>.</param>
   /// <param name="Memory">Memory-budget model used to cap the slot count by working set.</param>
   public sealed record ScanConcurrencySettings(
     int LightSlots,
@@ -57,13 +73,31 @@
     MemoryEstimateSettings? Memory = null)
   {
     /// <summary>
+    /// Heavy thresholds of individual environments, keyed by environment name, or null if there are
+    /// none. Non-positive values in an entry inherit from <see cref="Heavy"/>. Names are matched by
+    /// the comparer of the supplied dictionary.
+    /// </summary>
+    public IReadOnlyDictionary<string, HeavyThresholds>? HeavyOverrides { get; init; }
+
+    /// <summary>
+    /// Returns the thresholds that apply to <paramref name="environment"/>: <see cref="Heavy"/>,
+    /// adjusted by the environment's entry in <see cref="HeavyOverrides"/> if it has one.
+    /// </summary>
+    /// <param name="environment">Name of the environment being classified.</param>
+    public HeavyThresholds HeavyFor(string environment) =>
+      HeavyOverrides != null && HeavyOverrides.TryGetValue(environment, out var overrides)
+        ? Heavy.OverriddenBy(overrides)
+        : Heavy;
+
+    /// <summary>
     /// Returns <see cref="Memory"/> if provided, else <see cref="MemoryEstimateSettings.Default"/>, normalized.
     /// </summary>
     public MemoryEstimateSettings MemoryOrDefault() => (Memory ?? MemoryEstimateSettings.Default).Normalized();
 
     /// <summary>
     /// Defaults: automatic light slots, 20 runs of history, 3 runs before light, and heavy at 16
-    /// MiB items, 250000 hash entries or 900 seconds. Any one exceeded marks the run heavy.
+    /// MiB items, 250000 hash entries or 900 seconds. Any one exceeded marks the run heavy. No
+    /// environment has thresholds of its own.
     /// </summary>
     public static ScanConcurrencySettings Default { get; } = new(
       0,
